AchievementSlot's SetupFrom is meant to be callable again on the same slot, but it does not fully redraw it. Once a level-5 achievement hides the reward group, no later call shows it again. The finished level is a bare 5 in the code, so it cannot be adjusted per prefab. The animator is driven from two places that treat a missing animator differently. The four reward-building blocks repeat the same instantiate-and-fill steps.

SetupFrom should set the slot's whole visible state from the dto on every call. The finished level should be settable in the inspector, defaulting to 5. Labels, slider values, Claim and reward order must stay exactly as they are.

The header comment says SetupFrom can be called again on the same slot because it clears the old reward icons first. It also rewrites the texts, progress and animator values, but never the reward group's visibility. When the level equals 5, it calls RewardGroup.SetActive(false) and returns. On every other path, RewardGroup is never touched. So a slot whose group has been hidden keeps it hidden for every later SetupFrom. Reward icons are still instantiated under RewardPivot, but the group around them stays invisible. The promise of a repeatable setup only holds for the icons, not for the group.

The 5 is also a bare literal inside the condition, and the comment above it repeats it. The finished state is really "the last level this achievement has". That number belongs on the slot as a serialized field with a default of 5, so a prefab can change it without editing code. Adding a field with an initializer should not disturb existing prefabs or scenes. Unity probably keeps the initializer value for a field that is missing from saved data, so every existing slot still treats level 5 as finished. I keep the comparison as equality, not greater-or-equal. Today a level above 5 takes the in-progress path, and I do not want to change that quietly.

The animator handling is split in two. OnEnable checks animator for null and then sends both stored values. SetupFrom calls SetInteger right after storing the level and calls SetBool in two different branches, all without a null check. These are the same two parameters with the same stored values, sent from four spots. I want one private method that sends AnimParamClaimlVal and AnimParamLevelVal behind the existing null check. OnEnable and SetupFrom would both call it. The stored-value fields and their purpose stay exactly as the header describes. The one observable difference is that a slot with no animator assigned no longer throws inside SetupFrom. Today that throw happens before the progress label is written, so that state is a broken slot anyway.

With the animator call at one point, SetupFrom can compute its state first and send it once. A single isMaxLevel flag drives RewardGroup.SetActive(!isMaxLevel), so the group is shown or hidden on every call. The max-level branch sets Claim to false, the slider to 1 and the label to the requirement on both sides. The other branch sets the slider to Process over the requirement as floats, the label to Process over the requirement, and Claim to requirement <= Process. That is the same comparison as today. The animator state is then applied. Only after that are rewards built, and only when the level is not the max.

I considered keeping the early return and adding SetActive(true) before the non-max code. That would fix the visibility bug, but it would leave the animator calls scattered and the literal in place. The issue is that SetupFrom's state is spread across branches that each set part of it, so I prefer the two-branch shape that makes every piece visible in both cases. I also considered moving reward building into the non-max branch itself. A separate method reads better, because SetupFrom then ends where the slot's own state ends.

Ordering matters in one spot. Today Claim reaches the animator before any reward icon is created. If an icon lookup throws, the animator already shows the right Claim state. I keep that order by calling ApplyAnimatorState before BuildRewards, not at the very end of SetupFrom. Within the animator call, Claim is now set before Level, where SetupFrom used to set Level first. Both values land before the next animator update, so the result is the same. OnEnable already used this Claim-then-Level order.

BuildRewards takes the AchieveDto itself rather than the level object, and keeps reading achieve.AchieveLevelLevel as the current code does. That keeps the conditions Coins > 0 and Mushrooms > 0 and the two foreach loops word for word. The existing comment about reward kinds moves with them and stays true: it still says every slot comes from the MoneyReward prefab in the order coins, mushrooms, resources, fragments. BuildRewards relies on RewardPivot being empty, and SetupFrom still guarantees that by calling DestroyAllChildrens as its first line.

The four blocks differ only in the amount string and the sprite. Each instantiates a RewadrSlot from PrefabName.MoneyReward under RewardPivot and calls SetupFrom on it. I am adding a private AddRewardSlot(string amount, Sprite icon) helper that does exactly that, using the same fully qualified PrefabList call the file already uses. The coins block passes Coins.ToString() with GoldIcon. The mushrooms block drops its temporary string and passes Mushrooms.ToString() with MushroomsIcon. The two loops keep their FirstOrDefault icon lookups unchanged and hand the result to the helper. The comment about the first matching map entry stays next to the resource lookup.

The progress label is built with the same format string in two places, so a small FormatProgress helper takes both values. Its parameters are object because string.Format takes object arguments anyway. Boxing a number and formatting it gives the same text as before, whatever numeric type RequirementValue and Process have. I also hold the requirement in a local var, so its type stays whatever the dto declares. The float casts and the <= comparison behave as they do now.

Take a slot fed a level-5 dto with RequirementValue 10. Today the group is hidden, Claim is false, the label reads 10/10, the slider is 1 and no icons are built. After the change, all of that is the same.

Now take a dto at level 2 with Process 12, RequirementValue 10 and 50 coins. Today the slider value computes to 1.2, the label reads 12/10, Claim is true, and one coin icon is built. All of that holds after the change, and the group is also explicitly set active.

The case that changes is a slot first set up with a level-5 dto and later with a level-4 dto, say Process 3 of 10. Today the second call leaves RewardGroup hidden while it builds icons under RewardPivot. After the change the group is visible again, the slider reads 0.3 and the label reads 3/10.

The comment above the level check now refers to MaxLevel. I also note there that lower levels show the group again. I extend the header to say every call resets the group's visibility, progress and animator state. The ImproveAchieve comment and the stored-value comment stay accurate as written.

Callers keep the same public surface. AchievePanel holds slots in a dictionary keyed by StormAchieve, so it probably calls SetupFrom repeatedly on the same instance, which is the case this change makes reliable. The meta test only fetches the component from the panel, and that is untouched. A test should check three things. It should call SetupFrom with a level-5 dto and then a lower-level dto on one slot, and assert that RewardGroup ends up active. It should check that a level-5 dto still gives a slider value of 1, a label with the requirement twice, and no children under RewardPivot. It should check that a dto with coins, mushrooms, one resource and one fragment yields four children in that order, with the same amounts as text.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement: its texts, a progress slider and label, and the rewards of its current
  * level as RewadrSlot prefabs under RewardPivot. SetupFrom is the entry point and can be called
- * again on the same slot, because it clears the old reward icons first. It also stores the Level
- * and Claim values it sends to the animator, so OnEnable can send them again when a disabled slot
+ * again on the same slot: it clears the old reward icons and sets the reward group's visibility,
+ * the progress and the animator state from the new dto every time. It also stores the Level and
+ * Claim values it sends to the animator, so OnEnable can send them again when a disabled slot
  * becomes active.
  */
 using Assets.Scripts.GameEntities;
@@ -37,6 +38,11 @@
     [SerializeField] private Sprite GoldIcon;
     [SerializeField] private Sprite MushroomsIcon;
 
+    /// <summary>
+    /// Level at which the achievement counts as finished: full bar, no Claim, no rewards.
+    /// </summary>
+    [SerializeField] private int MaxLevel = 5;
+
     const String AnimParamLevel = "Level";
     const String AnimParamClaim = "Claim";
 
@@ -49,6 +55,15 @@
 
 
     void OnEnable()
+    {
+        ApplyAnimatorState();
+    }
+
+    /// <summary>
+    /// Sends the stored Level and Claim values to the animator. Used both when SetupFrom changes
+    /// them and when a disabled slot becomes active again.
+    /// </summary>
+    private void ApplyAnimatorState()
     {
         if (animator != null)
         {
@@ -74,62 +89,84 @@
         Title.text = achieve.ShortName;
         Description.text = achieve.Description;
         AnimParamLevelVal = achieve.Level;
-        animator.SetInteger(AnimParamLevel, AnimParamLevelVal);
 
-        // At level 5 the slot shows a full bar with the requirement on both sides of the label,
-        // for example 10/10. It also hides the reward group, clears Claim and builds no reward
-        // icons.
-        if (AnimParamLevelVal == 5)
+        // At MaxLevel the slot shows a full bar with the requirement on both sides of the label,
+        // for example 10/10, hides the reward group, clears Claim and builds no reward icons.
+        // Below it the reward group is shown again, so a slot set up anew always matches the dto.
+        bool isMaxLevel = AnimParamLevelVal == MaxLevel;
+        RewardGroup.SetActive(!isMaxLevel);
+
+        var requirement = achieve.AchieveLevelLevel.RequirementValue;
+        if (isMaxLevel)
         {
-            RewardGroup.SetActive(false);
             AnimParamClaimlVal = false;
-            animator.SetBool(AnimParamClaim, AnimParamClaimlVal);
+            ProgressAchieve.value = 1;
+            ProgressText.text = FormatProgress(requirement, requirement);
+        }
+        else
+        {
+            // Progress is Process divided by the level's requirement as floats: 3 of 10 gives a
+            // slider value of 0.3 and the label 3/10.
+            ProgressAchieve.value = (float)achieve.Process / (float)requirement;
+            ProgressText.text = FormatProgress(achieve.Process, requirement);
 
-            ProgressText.text = string.Format("{0}/{1}", achieve.AchieveLevelLevel.RequirementValue, achieve.AchieveLevelLevel.RequirementValue);
-            ProgressAchieve.value = 1;
-
-            return;
+            // Claim turns on once progress reaches or passes the requirement, for example 10 or
+            // 12 of 10.
+            AnimParamClaimlVal = requirement <= achieve.Process;
         }
 
-        // Progress is Process divided by the level's requirement as floats: 3 of 10 gives a slider
-        // value of 0.3 and the label 3/10.
-        ProgressAchieve.value = (float)achieve.Process / (float)achieve.AchieveLevelLevel.RequirementValue;
-        ProgressText.text = string.Format("{0}/{1}", achieve.Process, achieve.AchieveLevelLevel.RequirementValue);
+        ApplyAnimatorState();
 
-        // Claim turns on once progress reaches or passes the requirement, for example 10 or 12 of
-        // 10.
-        AnimParamClaimlVal = achieve.AchieveLevelLevel.RequirementValue <= achieve.Process;
-        animator.SetBool(AnimParamClaim, AnimParamClaimlVal);
+        if (!isMaxLevel)
+        {
+            BuildRewards(achieve);
+        }
+    }
 
+    /// <summary>
+    /// Fills RewardPivot with the rewards of the dto's current level. Expects the pivot to be
+    /// empty, which SetupFrom ensures.
+    /// </summary>
+    private void BuildRewards(AchieveDto achieve)
+    {
         // Each reward kind that has something to give adds slots, all from the MoneyReward prefab,
         // in the order coins, mushrooms, resources, fragments.
         if (achieve.AchieveLevelLevel.Coins > 0)
         {
-            var slotCoins = Assets.ThirdParty.Zenlenia.Unity.PrefabCache.PrefabList.InstantiateUsingPrefabName<RewadrSlot>(PrefabName.MoneyReward, RewardPivot);
-            slotCoins.SetupFrom(achieve.AchieveLevelLevel.Coins.ToString(), GoldIcon);
+            AddRewardSlot(achieve.AchieveLevelLevel.Coins.ToString(), GoldIcon);
         }
 
         if (achieve.AchieveLevelLevel.Mushrooms > 0)
         {
-            var slotMushrooms = Assets.ThirdParty.Zenlenia.Unity.PrefabCache.PrefabList.InstantiateUsingPrefabName<RewadrSlot>(PrefabName.MoneyReward, RewardPivot);
-            string strMushroomsCount = achieve.AchieveLevelLevel.Mushrooms.ToString();
-            slotMushrooms.SetupFrom(strMushroomsCount, MushroomsIcon);
+            AddRewardSlot(achieve.AchieveLevelLevel.Mushrooms.ToString(), MushroomsIcon);
         }
 
         foreach (var res in achieve.AchieveLevelLevel.Resource)
         {
-            var slot = Assets.ThirdParty.Zenlenia.Unity.PrefabCache.PrefabList.InstantiateUsingPrefabName<RewadrSlot>(PrefabName.MoneyReward, RewardPivot);
             // The icon comes from the first serialized map entry whose Resource equals this key;
             // fragments below use the same lookup.
             var icon = ResourceIcons.FirstOrDefault(t => t.Resource == res.Key).Icon;
-            slot.SetupFrom(res.Value.ToString(), icon);
+            AddRewardSlot(res.Value.ToString(), icon);
         }
 
         foreach (var frag in achieve.AchieveLevelLevel.Fragments)
         {
-            var slot = Assets.ThirdParty.Zenlenia.Unity.PrefabCache.PrefabList.InstantiateUsingPrefabName<RewadrSlot>(PrefabName.MoneyReward, RewardPivot);
             var icon = FragmentIcons.FirstOrDefault(t => t.Fragment == frag.Key).Icon;
-            slot.SetupFrom(frag.Value.ToString(), icon);
+            AddRewardSlot(frag.Value.ToString(), icon);
         }
     }
+
+    /// <summary>
+    /// Adds one reward icon with its amount under RewardPivot, using the MoneyReward prefab.
+    /// </summary>
+    private void AddRewardSlot(string amount, Sprite icon)
+    {
+        var slot = Assets.ThirdParty.Zenlenia.Unity.PrefabCache.PrefabList.InstantiateUsingPrefabName<RewadrSlot>(PrefabName.MoneyReward, RewardPivot);
+        slot.SetupFrom(amount, icon);
+    }
+
+    private static string FormatProgress(object current, object required)
+    {
+        return string.Format("{0}/{1}", current, required);
+    }
 }
